Impact strings from spell and skill data crash the fight code when they carry fewer '@' parts than their key expects. "accuracy@5", "ongcold@3@6" or "hp_regen_boost" throw an index exception instead of returning false. The caller therefore never gets the success flag it checks. This should be an ordinary parse failure: return false and leave the field as it was, just like a non-integer value.

The parsing itself is copied into every branch. That copying is how the gap went unnoticed, so the value-reading logic should live in one place and every key should follow the same rules.

Today add_impact splits the string on '@' and then runs one long else-if chain on s[0]. Every branch that takes values reads s[1], s[2] or s[3] directly. The comment right before the split says so: the string must carry at least as many parts as the branch reads. Nothing enforces that. A string with too few parts gets past the key test and then indexes past the end of the array, which throws an IndexOutOfRangeException out of add_impact.

The method's documented contract is different. An unknown key or a non-integer value gives false and the field keeps its previous value. The fight code stores the result of add_impact in a success flag for each entry of an action's damages, so a bool is clearly the intended signal for bad data. A missing part is just as much bad data as a non-integer one, and it should be reported the same way.

The deeper reason the gap exists is duplication. The chain has about thirty value-taking branches. Each repeats the same pair of num1/num2 declarations, the same non-short-circuit TryParse test, the same Mathf.Min and Mathf.Max ordering, and for the rolled keys the same Random.Range(..., +1) expression. Adding a length check to each copy would make thirty more copies of the same check. That is exactly the kind of repetition that lets one branch drift from the others.

I will put the reading into three small private static helpers at the end of the class. parse_part takes the split array, an index and an out int. It returns false when the index is not below s.Length, and otherwise returns int.TryParse of that part. parse_bounds reads parts 1 and 2 through parse_part, joined with the non-short-circuit &, and hands back the smaller value as low and the larger as high. parse_roll calls parse_bounds and, only on success, rolls Random.Range(low, high+1).

Each branch then keeps its key test and its okay = false / else shape, and only its declaration, its condition and its assignment change. The min/max keys (poisonboost, drainboost, fireboost and the ongoing-damage keys) use parse_bounds and store low and high. The rolled keys, from accuracy through physarmor, use parse_roll and store the rolled value. The single-value keys hp_regen_boost, drunkenness and health_reveal use parse_part(s, 1, ...).

I am keeping the chain rather than replacing it with a lookup table keyed by name. The chain is readable, the aliases (respara/resparal, AC/armor/physarmor, ongfire/ong_fire and so on) sit naturally in its conditions, and a table would need delegates for every field assignment. That would be a much larger and less obvious change for no behavioural gain. The flag keys hpregen_block, time_distortion and magicblock read no values, and they stay untouched.

Several existing behaviours have to survive exactly. The non-short-circuit & matters. The old comment notes that both TryParse calls run, and the test passes only when both succeed. parse_bounds keeps the single & so both parts are always read. ongcold combines parse_bounds with parse_part(s, 3, ...) through & as well, so its freeze value is still read even when a bound is bad. The result is still true only when all three parts parse.

On failure no field is written, because the assignments stay in the else branch. parse_bounds does fill low and high from whatever parsed, but that is harmless because callers only use them on success. Random.Range is still called at most once per add_impact call and only after a successful parse, so the random sequence consumed per valid impact is unchanged. The freeze value is still stored as given, not ordered against the bounds.

Take "accuracy@5@2" as the first example. Today s[1] and s[2] parse to 5 and 2, and accuracyimpact_absolute becomes Random.Range(2, 6), so 2 to 5 inclusive. With the helpers, parse_bounds gives low 2 and high 5, and parse_roll calls Random.Range(2, 6), so the result is the same.

"poisonboost@8@3" stores poisonboost_min 3 and poisonboost_max 8 both before and after. The existing comment with that example stays where it is, because it is still true.

Now the cases that change. "accuracy@5" splits into two parts. Today the & evaluates int.TryParse(s[1]) and then indexes s[2], which throws. With the helpers, parse_part(s, 2, ...) sees that 2 is not below the length 2 and returns false. The branch sets okay to false, accuracyimpact_absolute keeps 0 on a fresh object, no roll happens, and add_impact returns false.

"ongcold@3@6" today throws on s[3]. Afterwards it returns false and leaves ongoingcolddam_min, ongoingcolddam_max and ongoingcolddam_freeze as they were. A bare "hp_regen_boost" or "drunkenness@" follows the same pattern. The first throws today on s[1]. The second already returns false, because the empty part fails TryParse, and it still does.

Some cases stay exactly as they are. Split always yields at least one element, so s[0] is always safe. An empty string still reaches the final else, logs the existing warning text and returns false. Extra parts are still ignored by flag keys and single-value keys, and still ignored beyond s[2] for range keys. The accuracy comment about Random.Range excluding its upper bound moves into parse_roll's summary, where the +1 now lives, and accuracy keeps a one-line pointer. The non-short-circuit comment moves to parse_bounds.

Three comments become false and need mending. The method summary must now list the short-string case alongside unknown keys and non-integer values. The comment before the split, which demands enough parts, must instead say that missing parts count as unparsable values. The poisonboost comment about the & operator moves with the logic.

Callers see one difference only. Strings that used to throw now return false. Every direct field assignment made elsewhere, such as oath, flee_prevention or the drainboost bounds, is untouched. The constructor is unchanged, and every string that parsed before yields the same fields.

A test should pin down several things. Reversed bounds are stored sorted for the min/max keys. Rolled values lie within both bounds inclusive. "accuracy@5", "ongcold@3@6", "ongfire@4" and "hp_regen_boost" each return false without throwing and leave their fields at their previous values, including after an earlier successful call with the same key. "ongcold@3@x@1" and "ongcold@3@6@x" both return false with all three cold fields unchanged. Flag keys with extra parts still return true.

@@ -142,14 +142,14 @@
 
 	/// <summary>
 	/// Parses one impact of the form key@value or key@min@max, or key@min@max@freeze for ongcold,
-	/// and sets the matching field. Returns false for an unknown key or a value that is not an
-	/// integer, and the field then keeps its previous value. Calling again with the same key
-	/// overwrites the earlier result.
+	/// and sets the matching field. Returns false for an unknown key, for a value that is not an
+	/// integer or for a string with fewer '@'-separated parts than its key reads, and the field
+	/// then keeps its previous value. Calling again with the same key overwrites the earlier result.
 	/// </summary>
 	public bool add_impact(string detailstring) {
 		bool okay = true;
-		// Each branch reads s[1], s[2] or s[3] directly, so the string must carry at least as many
-		// '@'-separated parts as that branch reads.
+		// Every value is read through parse_part, parse_bounds or parse_roll, which treat a missing
+		// part like a value that is not an integer, so a short string returns false and never throws.
 		string[] s = detailstring.Split('@');
 		
 		// Flag keys take no values, so any extra '@' parts are ignored. Repeating the key has no
@@ -164,153 +164,150 @@
 			magicblock = true;
 		}
 		else if (s[0].Equals("poisonboost")) {
-			int num1 = 0;	int num2 = 0;
-			// The non-short-circuit & runs both TryParse calls, and the test passes only when both
-			// succeed.
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
+			int low = 0;	int high = 0;
+			if (!parse_bounds(s, out low, out high)) {
 				okay = false;
 			} else {
 				// Bounds may be given in either order: poisonboost@8@3 stores min 3 and max 8.
-				poisonboost_min = Mathf.Min(num1, num2);
-				poisonboost_max = Mathf.Max(num1, num2);
+				poisonboost_min = low;
+				poisonboost_max = high;
 			}
 		}
 		else if (s[0].Equals("drainboost")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				drainboost_min = Mathf.Min(num1, num2);
-				drainboost_max = Mathf.Max(num1, num2);
+			int low = 0;	int high = 0;
+			if (!parse_bounds(s, out low, out high)) {
+				okay = false;
+			} else {
+				drainboost_min = low;
+				drainboost_max = high;
 			}
 		}
 		else if (s[0].Equals("fireboost")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				fire_boost_min = Mathf.Min(num1, num2);
-				fire_boost_max = Mathf.Max(num1, num2);
+			int low = 0;	int high = 0;
+			if (!parse_bounds(s, out low, out high)) {
+				okay = false;
+			} else {
+				fire_boost_min = low;
+				fire_boost_max = high;
 			}
 		}
 		else if (s[0].Equals("accuracy")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				// Random.Range(int, int) excludes its upper bound, hence the +1. accuracy@5@2
-				// calls Random.Range(2, 6), which gives 2 to 5 inclusive.
-				accuracyimpact_absolute = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				// parse_roll includes both bounds: accuracy@5@2 gives 2 to 5 inclusive.
+				accuracyimpact_absolute = rolled;
 			}
 		}
 		else if (s[0].Equals("evade")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				evadeimpact_absolute = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				evadeimpact_absolute = rolled;
 			}
 		}
 		else if (s[0].Equals("speed")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				speedimpact_absolute = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				speedimpact_absolute = rolled;
 			}
 		}
 		else if (s[0].Equals("crithit")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				crithitimpact_absolute = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				crithitimpact_absolute = rolled;
 			}
 		}
 		else if (s[0].Equals("physdamage")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				physdamageimpact_percent = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				physdamageimpact_percent = rolled;
 			}
 		}
 		else if (s[0].Equals("resfire")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				resfireimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				resfireimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("rescold")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				rescoldimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				rescoldimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("reselec")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				reselecimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				reselecimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("respoison")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				respoisonimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				respoisonimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("resmagic")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				resmagicimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				resmagicimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("resdrain")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				resdrainimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				resdrainimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("resstone")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				resstoneimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				resstoneimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("rescrit")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				rescritimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				rescritimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("ressleep")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				ressleepimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				ressleepimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("hp_regen_boost")) {
 			int num1 = 0;
 			// Single-value keys read only s[1], and any further fields are ignored.
-			if (!int.TryParse(s[1], out num1)) {
+			if (!parse_part(s, 1, out num1)) {
 				okay = false;
 			} else {
 				hp_regen_boost = num1;
@@ -318,7 +315,7 @@
 		}
 		else if (s[0].Equals("drunkenness")) {
 			int num1 = 0;
-			if (!int.TryParse(s[1], out num1)) {
+			if (!parse_part(s, 1, out num1)) {
 				okay = false;
 			} else {
 				drunkenness = num1;
@@ -326,81 +323,81 @@
 		}
 		else if (s[0].Equals("health_reveal")) {
 			int num1 = 0;
-			if (!int.TryParse(s[1], out num1)) {
+			if (!parse_part(s, 1, out num1)) {
 				okay = false;
 			} else {
 				monsterhealth_revealboost = num1;
 			}
 		}
 		else if (s[0].Equals("respara") || s[0].Equals("resparal") ) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				resparalimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				resparalimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("undead")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				undeadimpact_percentage = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				undeadimpact_percentage = rolled;
 			}
 		}
 		else if (s[0].Equals("AC") || s[0].Equals("armor") || s[0].Equals("physarmor")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				physarmorboost_absolute = Random.Range(Mathf.Min(num1, num2), Mathf.Max(num1, num2)+1);
+			int rolled = 0;
+			if (!parse_roll(s, out rolled)) {
+				okay = false;
+			} else {
+				physarmorboost_absolute = rolled;
 			}
 		}
 		else if (s[0].Equals("ongfire") || s[0].Equals("ong_fire")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				ongoingfiredam_min = Mathf.Min(num1, num2);
-				ongoingfiredam_max = Mathf.Max(num1, num2);
+			int low = 0;	int high = 0;
+			if (!parse_bounds(s, out low, out high)) {
+				okay = false;
+			} else {
+				ongoingfiredam_min = low;
+				ongoingfiredam_max = high;
 			}
 		}
 		else if (s[0].Equals("ongcold") || s[0].Equals("ong_cold")) {
 			// The freeze value is stored as given and is not ordered against the damage bounds.
-			int num1 = 0;	int num2 = 0;	int num3 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2) & int.TryParse(s[3], out num3))) {
-				okay = false;
-			} else {
-				ongoingcolddam_min = Mathf.Min(num1, num2);
-				ongoingcolddam_max = Mathf.Max(num1, num2);
+			int low = 0;	int high = 0;	int num3 = 0;
+			if (!(parse_bounds(s, out low, out high) & parse_part(s, 3, out num3))) {
+				okay = false;
+			} else {
+				ongoingcolddam_min = low;
+				ongoingcolddam_max = high;
 				ongoingcolddam_freeze = num3;
 			}
 		}
 		else if (s[0].Equals("ongdrain") || s[0].Equals("ong_drain")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				ongoingdraindam_min = Mathf.Min(num1, num2);
-				ongoingdraindam_max = Mathf.Max(num1, num2);
+			int low = 0;	int high = 0;
+			if (!parse_bounds(s, out low, out high)) {
+				okay = false;
+			} else {
+				ongoingdraindam_min = low;
+				ongoingdraindam_max = high;
 			}
 		}
 		else if (s[0].Equals("ongmagic") || s[0].Equals("ong_magic")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				ongoingmagicdam_min = Mathf.Min(num1, num2);
-				ongoingmagicdam_max = Mathf.Max(num1, num2);
+			int low = 0;	int high = 0;
+			if (!parse_bounds(s, out low, out high)) {
+				okay = false;
+			} else {
+				ongoingmagicdam_min = low;
+				ongoingmagicdam_max = high;
 			}
 		}
 		else if (s[0].Equals("ongundead") || s[0].Equals("ong_undead")) {
-			int num1 = 0;	int num2 = 0;
-			if (!(int.TryParse(s[1], out num1) & int.TryParse(s[2], out num2))) {
-				okay = false;
-			} else {
-				ongoingdamversusundead_min = Mathf.Min(num1, num2);
-				ongoingdamversusundead_max = Mathf.Max(num1, num2);
+			int low = 0;	int high = 0;
+			if (!parse_bounds(s, out low, out high)) {
+				okay = false;
+			} else {
+				ongoingdamversusundead_min = low;
+				ongoingdamversusundead_max = high;
 			}
 		}
 		else {
@@ -411,4 +408,47 @@
 		
 		return okay;
 	}
+
+
+	/// <summary>
+	/// Reads part index of a split impact string as an integer. A part that is absent counts like
+	/// a value that is not an integer, so a short string gives false instead of throwing.
+	/// </summary>
+	private static bool parse_part(string[] s, int index, out int value) {
+		value = 0;
+		if (index >= s.Length) {
+			return false;
+		}
+		return int.TryParse(s[index], out value);
+	}
+
+
+	/// <summary>
+	/// Reads parts 1 and 2 as the bounds of a range, given in either order, and returns them
+	/// sorted. The non-short-circuit & reads both parts, and the result is true only when both
+	/// are integers. low and high are only meaningful when the result is true.
+	/// </summary>
+	private static bool parse_bounds(string[] s, out int low, out int high) {
+		int num1 = 0;	int num2 = 0;
+		bool okay = parse_part(s, 1, out num1) & parse_part(s, 2, out num2);
+		low = Mathf.Min(num1, num2);
+		high = Mathf.Max(num1, num2);
+		return okay;
+	}
+
+
+	/// <summary>
+	/// Reads a range like parse_bounds and rolls one value in it, both bounds included.
+	/// Random.Range(int, int) excludes its upper bound, hence the +1: accuracy@5@2 calls
+	/// Random.Range(2, 6), which gives 2 to 5 inclusive. Nothing is rolled when parsing fails.
+	/// </summary>
+	private static bool parse_roll(string[] s, out int rolled) {
+		int low = 0;	int high = 0;
+		rolled = 0;
+		if (!parse_bounds(s, out low, out high)) {
+			return false;
+		}
+		rolled = Random.Range(low, high+1);
+		return true;
+	}
 }
